In a session list, every session except the viewer's own shows the same user icon. A session whose user has not typed anything for hours looks exactly like one in active use. The same goes for a session that has been disconnected for a day. The idle time is already worked out, but only as a text column. An operator cannot see at a glance which sessions are stale.

The application should be able to set an idle limit and an icon for idle sessions. Sessions idle for at least that long would then show that icon. Sessions should also report whether they count as idle, so callers can filter on it. With nothing configured, the list must look exactly as it does today.

The class already has everything needed to know how long a session has been idle. dtLastInputTime gives the disconnect time for a disconnected session and the last input time otherwise. tsIdleTime subtracts that from the session's own CurrentTime. sIdleTime turns the result into display text with the fraction cut off. For a null session, an unknown last input or any failed read, the idle span becomes the TimeSpan.MaxValue sentinel, and sIdleTime shows that as an empty string.

The gap is in how this reaches the user. oImage picks between two shared icons. CurrentUserIcon goes to the viewer's own local session and UserIcon to every other session. Idle time plays no part in that choice. A grid bound to these sessions can only show staleness through the idle-time text. Reading that text means parsing strings like "1.02:03:04" or "00:45:00" by eye. A yes/no idle flag, and an icon driven by it, would let an operator spot abandoned sessions quickly.

I keep the configuration in the same form as the icons. UserIcon and CurrentUserIcon are public static fields that the application assigns and this class never touches. I add a third static icon, IdleUserIcon, and a static IdleThreshold TimeSpan. A per-instance threshold would have to be passed through the constructor. sxSessionsCommands builds sessions in several places with the four-argument constructor, so every one of those calls would need to change, or I would need an overload. The threshold is a display policy shared by the whole list, just like the icons, so static fits and leaves every constructor call untouched.

IdleThreshold defaults to TimeSpan.Zero, and any value at or below zero switches the check off. With that default, and with IdleUserIcon left null, oImage returns what it returns today for every session. Nothing changes for existing callers until the application opts in. The comment above the icon fields currently says oImage hands out "one of these two icons", which becomes false. I rewrite it to cover the optional third icon and its fallback. I also extend the header comment, which lists what the class turns session data into.

The new bIsIdle property builds on tsIdleTime rather than repeating the date arithmetic. It continues the chain the header already describes, where dtLastInputTime feeds tsIdleTime, which feeds sIdleTime. bIsIdle returns false when the threshold is off. It also returns false when tsIdleTime gives the MaxValue sentinel, because an unknown idle time should not make a session look stale. In every other case it compares the idle span against the threshold with >=, so a session idle exactly as long as the threshold counts as idle. Like the neighbouring properties, it wraps the work in a try/catch that returns false, matching how bIsCurrentUser and bCanBeRemotelyControled fall back.

A disconnected session counts as idle from its disconnect time. That comes straight from dtLastInputTime using DisconnectTime for WTSDisconnected. It is what I want, because a session disconnected for longer than the threshold is exactly the kind an operator looks for. The threshold compares against the same span that sIdleTime displays, so the icon and the idle column never disagree.

In oImage I keep the current-user check first. The viewer's own session keeps CurrentUserIcon even if it has been idle a while, because telling apart "my session" from the rest is the main purpose of that icon. Next comes the idle check, and it only takes effect when IdleUserIcon is non-null. If an application sets a threshold but no icon, idle sessions still show UserIcon rather than a blank cell. bIsIdle remains usable on its own in that case. The existing catch that falls back to UserIcon stays as it is.

Take an example with IdleThreshold at 30 minutes and IdleUserIcon assigned. An active remote session reports CurrentTime 10:45 and LastInputTime 10:00. Today tsIdleTime is 00:45:00, sIdleTime shows "00:45:00" and oImage returns UserIcon. With the new code, bIsIdle is true and oImage returns IdleUserIcon. A second session with last input at 10:30 has an idle span of 00:15:00. bIsIdle is false, so it keeps UserIcon, the same as today.

Now take a session whose oSession is null. tsIdleTime returns MaxValue and sIdleTime returns "". bIsIdle sees the sentinel and returns false whatever the threshold is, so oImage still gives UserIcon. The same holds for a session whose last input read throws, because dtLastInputTime maps that to MinValue and tsIdleTime maps that to MaxValue.

Negative spans could appear if the session's CurrentTime were ever earlier than its last input time. They compare below any positive threshold and give false, which is the sensible reading. A threshold set to a negative value behaves like zero and turns the feature off rather than marking every session idle.

sxWMISession derives from this class. It overrides KillProcess and RefreshProcess but probably not oImage or tsIdleTime, so it should pick up the idle behaviour through inheritance. Whether its session data fills in LastInputTime in a useful way still has to be checked; if it does not, bIsIdle will simply stay false there. Nothing else in the class needs to change. The static fields are plain assignments like the existing icons, so callers in sxSessionsCommands and sxInstallerCommand are unaffected.

Tests should pin down these cases. With the default threshold, bIsIdle is false and oImage matches UserIcon or CurrentUserIcon as before. With a positive threshold, bIsIdle is true exactly when the idle span is at least the threshold. The MaxValue sentinel and a null session always give false. oImage prefers CurrentUserIcon over IdleUserIcon. It falls back to UserIcon when IdleUserIcon is null. Because the fields are static, each test should reset IdleThreshold and IdleUserIcon afterwards so the cases do not leak into one another.

@@ -6,6 +6,8 @@
  * empty string or false when it is null or a read throws. The process collection is passed in at
  * construction, rebuilt by RefreshProcess, or filled one process at a time through CollectProcess.
  * The idle values build on each other: dtLastInputTime feeds tsIdleTime, which feeds sIdleTime.
+ * An optional shared IdleThreshold makes bIsIdle report sessions idle for at least that long,
+ * and oImage then hands out IdleUserIcon for them when one is set.
  */
 using System;
 using System.Drawing;
@@ -28,11 +30,19 @@
         #region Members
 
         /// <summary>
-        /// Shared by every instance; oImage hands out one of these two icons, and this class never
-        /// assigns them itself.
+        /// Shared by every instance; oImage hands out one of these icons, and this class never
+        /// assigns them itself. IdleUserIcon is optional and only used for sessions that bIsIdle
+        /// reports as idle; while it is null such sessions keep UserIcon.
         /// </summary>
         public static System.Drawing.Icon UserIcon;
         public static System.Drawing.Icon CurrentUserIcon;
+        public static System.Drawing.Icon IdleUserIcon;
+
+        /// <summary>
+        /// Idle time from which a session counts as idle in bIsIdle. TimeSpan.Zero or less turns
+        /// the check off, which is the default.
+        /// </summary>
+        public static TimeSpan IdleThreshold = TimeSpan.Zero;
         CalnoRix.WTS.wtsSession oSession;
 
         /// <summary>
@@ -336,7 +346,35 @@
         }
 
         /// <summary>
-        /// User or Current user Icon
+        /// Session has been idle (no input, or disconnected) for at least IdleThreshold
+        /// </summary>
+        public bool bIsIdle
+        {
+            get
+            {
+                try
+                {
+                    // Off while no positive threshold is set.
+                    if (sxSession.IdleThreshold <= TimeSpan.Zero)
+                        return false;
+
+                    TimeSpan tsIdle = this.tsIdleTime;
+                    // MaxValue means the idle time is unknown, which is not treated as idle.
+                    if (tsIdle == TimeSpan.MaxValue)
+                        return false;
+
+                    // Uses the same span that sIdleTime displays, so icon and text agree.
+                    return tsIdle >= sxSession.IdleThreshold;
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// User, Current user or Idle user Icon
         /// </summary>
         public System.Drawing.Icon oImage
         {
@@ -344,9 +382,12 @@
             {
                 try
                 {
-                    // Picks the icon from bIsCurrentUser; an exception falls back to UserIcon.
+                    // Picks the icon from bIsCurrentUser first, then bIsIdle when an idle icon is
+                    // set; an exception falls back to UserIcon.
                     if (this.bIsCurrentUser)
                         return sxSession.CurrentUserIcon;
+                    else if (this.bIsIdle && sxSession.IdleUserIcon != null)
+                        return sxSession.IdleUserIcon;
                     else
                         return sxSession.UserIcon;
                 }
